The colonize ship launch on the login screen is fixed in code: where the ship appears relative to the camera, its airway speed, how hard it is pushed and which sound it plays. Retuning the shot for another scene means changing the source. The start point is also measured along whatever way the ship happens to face, so a ship turned away from the view can start behind the camera. Let scene authors set all of this on the login view, choose a start point that follows the camera, and launch silently. Untouched scenes must launch as they do now.

ColonialShipJump is a piece of staging. It moves a colonize ship to the camera, shifts it by a few units, gives it an airway target and speed, turns it to the space station, starts the thruster, pushes the body and attaches a sound. Every number in that staging is a literal: 4, 2 and 2 for the shift, 8 for the airway speed, 100 for the push, and the sound is the literal effect_colonizeShip_jump. The comments beside the shifts say they are adjusted until the station is just in sight, so these values are tuned by eye for one camera setup.

Values tuned by eye belong where the eye is. The view already has public fields such as HomePlanet and homeplanetBe, so the inspector is the established way to configure it, yet the launch offers nothing there. Anyone who moves the login camera or swaps the ship model has to alter code to reframe the departure.

There is a second awkwardness in the shift itself. Translate with a single vector works along the ship's own axes, and it runs before LookAt turns the ship to the station. The shift therefore depends on the rotation the ship has when the method begins. The method prefers the station's freeColonialShip, and nothing in the placement resets that ship's rotation, so the start point is only where the tuner expects it when ship and camera happen to face the same way.

An example makes this concrete. Put the camera at (0, 0, -500) looking along positive z. A ship with no rotation starts at (2, -2, -496): four ahead, two down, two right. Turn the same ship by 180 degrees around y and its forward is negative z and its right is negative x, so the present lines put it at (-2, -2, -504). That is four units behind the camera and on the wrong side, which defeats the framing the comments describe.

I want the offset to be one Vector3, jumpOffset, defaulting to (2, -2, 4) with x right, y up and z forward. The three Translate calls have no rotation between them, so they add up to one Translate by that vector. In the example above the default still gives (2, -2, -496) for the unrotated ship and (-2, -2, -504) for the turned one, apart from any rounding in the last digit that summing in one go may bring.

For the camera-relative start I add a switch, jumpFromCameraView, off by default. When it is on, the offset is rotated by the orbit transform's rotation and added to its position, and the ship's own rotation plays no part. Both ships in the example then start at (2, -2, -496). I could make this the only behaviour, since it is arguably what the tuning meant, but a ship whose usual rotation differs from the camera's would then start somewhere new in existing scenes. The switch lets an author adopt it while looking at the result.

Resetting the ship's rotation to the camera's before the Translate would give the same point, and LookAt would overwrite the rotation afterwards. I prefer not to turn the ship as a side effect of placing it, because the placement then says exactly what it does and does not rely on a later step to undo it. Using the rotation alone, rather than transforming a point through the orbit transform, also keeps a scaled camera object from stretching the offset. The existing Translate ignores scale too, so both modes measure in plain world units.

The push keeps its form: the ship's forward times its mass times a factor, with ForceMode.Force. Only the 100 becomes jumpPush. Because of the mass factor, the field is an acceleration rather than a raw force, and I say so beside it. A ship of mass 5 receives a force of 500 today and with the default. Set jumpPush to 40 and the force is 200, while the acceleration is 40 whatever the mass, so an author can tune it once for ships of different weight. Zero simply means no push.

The airway speed is the one place where the type needs care. The present line assigns the integer literal 8, which is accepted whether the member is an integer or a float. A float field would only compile in the second case, so I make jumpAirWaySpeed an int, which converts implicitly where needed. The cost is that only whole speeds can be set. If the member turns out to be a float and someone wants finer steps, widening the field later is easy.

The sound name becomes jumpSound with the present name as its default. An author who wants a quiet launch needs a way to say so, and clearing the text box is the natural gesture, so an empty name skips both the playback and the parenting. Without that, an empty name would go to SoundKit.playSound and the code would then use whatever object came back, which is not something to lean on. A non-empty name goes the same way as now, including the parenting that makes the sound follow the ship.

I consider bundling the values into a small serializable settings class, or passing them as arguments to ColonialShipJump. The class adds a type and a foldout for five values, which does not earn its keep. Arguments would push staging details onto the login model, which calls the method with just the station and should go on doing so. Flat public fields on the view match how it is configured today, and host code that builds the view and assigns HomePlanet can assign these in the same manner.

Existing scenes and prefabs hold no stored values for the new fields, so Unity leaves the initialisers in place when it loads them. That is what makes the defaults matter: each one has to equal the literal it replaces. From then on a scene that is saved again stores its own copies, so changing a default in code later will not reach it. That is the usual trade with inspector fields and acceptable here.

The placement, push and sound each go into a small private method, which leaves ColonialShipJump as the ordered sequence of steps. The order must not move: the placement still comes before LookAt, since LookAt aims from the new position, and the push still comes after it, since the push uses the forward that LookAt sets. Collider, constraint and thruster handling stay as they are. The summary at the top of the source should also mention the settings.

Tests should first pin the defaults: an unrotated ship and a ship turned by 180 degrees, with the camera at (0, 0, -500), land at the two points above, with airway speed 8 and a force of 100 times the mass. Then, with jumpFromCameraView on, both ships land at the same point, and turning the camera by 90 degrees around y carries that point with it to (4, -2, -502). A last pair covers the sound: a custom name is the one requested, and an empty one requests nothing while the ship still gets its push. How the launch looks in a real scene still has to be checked by eye.

@@ -3,7 +3,9 @@
  * logic. show locks the camera orbit, stops the loading music and disables the planet collider,
  * and hide restores the orbit flags. sendClientLogin sends two requests and counts its calls; once
  * that count is at least one, each playerLoadedEvent sends the requests again. ColonialShipJump
- * places a colonize ship near the camera and pushes it toward the space station with physics.
+ * places a colonize ship near the camera and pushes it toward the space station with physics. The
+ * jump fields set where the ship starts, its airway speed, how hard it is pushed and its sound, so
+ * a scene can frame its own launch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,30 @@
 	public Transform HomePlanet;						// 主星
 	public PlanetBehaviour homeplanetBe;
 	
+	// Launch settings, read by ColonialShipJump on every call. The defaults are tuned so that the
+	// space station is just in sight past the ship.
+	/// <summary>
+	/// Where the ship starts, measured from the camera position: x right, y up, z forward.
+	/// </summary>
+	public Vector3 jumpOffset = new Vector3(2, -2, 4);
+	/// <summary>
+	/// On: jumpOffset follows the camera's axes, so the ship starts at the same spot in the view
+	/// whichever way it was facing. Off: it follows the axes the ship has when the jump begins.
+	/// </summary>
+	public bool jumpFromCameraView = false;
+	/// <summary>
+	/// Speed given to the ship's airWay.
+	/// </summary>
+	public int jumpAirWaySpeed = 8;
+	/// <summary>
+	/// Push toward the space station per unit of mass, that is, the acceleration of the ship.
+	/// </summary>
+	public float jumpPush = 100;
+	/// <summary>
+	/// Sound that plays on the ship as it jumps. Leave it empty for a silent launch.
+	/// </summary>
+	public string jumpSound = "effect_colonizeShip_jump";
+	
 	private Login_Model model;
     /// <summary>
     /// OnInput flags the name as illegal if it holds any of these characters.
@@ -147,6 +173,48 @@
         TBOrbit.mainOrbit.allowMotion = false;
     }
 	
+	/// <summary>
+	/// Puts the ship at its starting point, jumpOffset away from the camera. The ship keeps its
+	/// rotation here; ColonialShipJump turns it to the space station afterwards.
+	/// </summary>
+	private void placeForJump(ColonizeShipBehaviour colonizeShip)
+	{
+		Transform orbit = TBOrbit.mainOrbit.transform;
+		colonizeShip.transform.position = orbit.position;
+		if (jumpFromCameraView)
+		{
+			// Only the camera's rotation is applied, so a scaled camera object does not stretch
+			// the offset.
+			colonizeShip.transform.position += orbit.rotation * jumpOffset;
+		}
+		else
+		{
+			// Translate works in the ship's own axes here.
+			colonizeShip.transform.Translate(jumpOffset);
+		}
+	}
+	
+	/// <summary>
+	/// Pushes the ship along its forward axis, so it has to face the space station already.
+	/// </summary>
+	private void pushForJump(ColonizeShipBehaviour colonizeShip)
+	{
+		Rigidbody body = colonizeShip.GetComponent<Rigidbody>();
+		// The force is scaled by mass, so every ship gets the same acceleration whatever its mass.
+		body.AddForce(colonizeShip.transform.forward * body.mass * jumpPush, ForceMode.Force);
+	}
+	
+	private void playJumpSound(ColonizeShipBehaviour colonizeShip)
+	{
+		// An empty name is how a scene asks for a silent launch.
+		if (string.IsNullOrEmpty(jumpSound))
+			return;
+		
+		GameObject sfx = SoundKit.playSound(jumpSound);
+		// Parenting the sound to the ship makes it follow the ship as it moves.
+		sfx.transform.parent = colonizeShip.transform;
+	}
+	
 	public void ColonialShipJump(ColonizeStation colonizeStation)
 	{
 		ColonizeShipBehaviour colonizeShip = SpaceStationBehaviour.spaceStation.freeColonialShip;
@@ -164,24 +232,16 @@
         colonizeShip.gameObject.GetComponent<Rigidbody>().isKinematic = false;
         colonizeShip.gameObject.SetActive(true);
         colonizeShip.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-        colonizeShip.transform.position = TBOrbit.mainOrbit.transform.position;
-        // Translate works in the ship's own axes here, so -Vector3.back is forward and
-        // -Vector3.left is right: 4 forward, 2 down and 2 right of the camera position.
-        colonizeShip.transform.Translate(-Vector3.back * 4); // 脱离视野
-        colonizeShip.transform.Translate(Vector3.down * 2);	// 调整到正好看见空间站
-        colonizeShip.transform.Translate(-Vector3.left * 2);	// 调整到正好看见空间站
+        placeForJump(colonizeShip);
         colonizeShip.hideFlags = 0 ;
         colonizeShip.setColliderEnable(false);
         colonizeShip.airWay.Target = SpaceStationBehaviour.spaceStation.transform;
-        colonizeShip.airWay.speed = 8;
+        colonizeShip.airWay.speed = jumpAirWaySpeed;
         colonizeShip.transform.LookAt(SpaceStationBehaviour.spaceStation.transform);
         colonizeShip.startThruster(true);
         
-        // The force is scaled by mass, so every ship gets the same acceleration whatever its mass.
-        colonizeShip.GetComponent<Rigidbody>().AddForce(colonizeShip.transform.forward * colonizeShip.GetComponent<Rigidbody>().mass * 100, ForceMode.Force);
-
-        GameObject sfx = SoundKit.playSound("effect_colonizeShip_jump");
-        // Parenting the sound to the ship makes it follow the ship as it moves.
-        sfx.transform.parent = colonizeShip.transform;
+        // The push uses the forward axis that LookAt has just set, so it stays after LookAt.
+        pushForJump(colonizeShip);
+        playJumpSound(colonizeShip);
 	}
 }
